The skill cooldown shown under a cat skill icon is wrong in several cases. The hours field wraps at 60, so a cooldown of 61 hours reads as one hour. A cooldown with less than a second left still shows the panel, but reads 00:00:00. A skill icon that has a master row but no owned item throws every frame instead of simply showing no cooldown. The display should show the true number of hours without wrapping, never show a zero time while a cooldown is running, and stay hidden when there is no item.

UpdateSkill runs every frame for icons that have a catSkillSelectWindow. Once the skill texts are filled, it asks SaveData.instance.GetSkillCoolTime for the remaining time of item.item_id and item.state03. It gets back a float, which the comment treats as seconds. If that value is above zero, it builds a string from three casts and shows skillRestTimeObject. Otherwise it clears the label and hides the object.

The hours field is computed as (int)(cooltime/60/60) % 60. That modulo makes sense for minutes and seconds, but not for hours. A cooldown of 219600 seconds is 61 whole hours. It prints as 01:00:00, because 61 % 60 is 1, while the minutes and seconds come out right. So a long cooldown can look almost finished. The comment above the format works through 3725 and gets 01:02:05. That is correct, but only because the hour count stays below 60 there.

The second flaw is about where the visibility test and the text part ways. The object is shown when cooltime > 0, but the fields are built by truncating casts. With 0.4 seconds left the test passes, every field truncates to zero, and the player sees a visible 00:00:00 for up to a second. The same truncation also makes the display one second short whenever a fraction of a second is left. With 3724.2 seconds left it reads 01:02:04, although part of second 3725 is still running. Counting down to the end is what the player cares about, so rounding up is the natural choice. Then the last visible value is 00:00:01 and the panel disappears at the moment the float reaches zero.

The third flaw is the item reference. A few lines earlier, UpdateSkill checks item != null before it updates skillLockSprite, so a missing item is clearly expected. But the cooldown call reads item.item_id with no check. It is reached whenever the skill list and mstCat are present. An icon with a master row and no owned item, or one whose item has not been assigned yet, throws on every frame. Such an item cannot have a cooldown, so the right result is the hidden state that the existing else branch already produces.

My plan is to turn the float into whole seconds first and then work only in integers. A small static helper returns 0 for any value at or below zero, and Mathf.CeilToInt of the value otherwise. Mathf comes from UnityEngine, which the file already imports. A second static helper formats whole seconds as hours, minutes and seconds. Hours are restSeconds / 3600 with no modulo, minutes are (restSeconds / 60) % 60, and seconds are restSeconds % 60. Each field goes through ToString("00"), as now. So values under 100 hours keep the same two-digit look, and longer ones simply gain digits.

In UpdateSkill, the cooldown part starts restSeconds at 0. It calls GetSkillCoolTime only when item is not null. Then it tests restSeconds > 0 in place of cooltime > 0. The else branch after that block stays as it is: it clears skillRestTimeLabel and hides skillRestTimeObject. The no-item case and the finished case therefore share one path. The outer else, used when skillList or mstCat is missing, is untouched.

I thought about fixing the expression in place, by dropping the % 60 on hours and wrapping the float in a ceiling in three spots. That repeats the rounding three times and leaves the visibility test working on a different value than the text. Converting once and deciding both visibility and text from the same integer keeps them in step by construction. The helpers are private and static, so no caller sees them.

I also thought about moving the cooldown outside the mstCat check, since the cooldown depends on the item and not the master row. The comment in the outer else says that without a skill list or a master row the cooldown display is hidden. That reads as a deliberate choice, so I leave it alone.

Some examples under the old and new code. With 3725.0, the old code prints 01:02:05 and the new code also prints 01:02:05, so whole values below 60 hours look the same. With 3724.2, the old code prints 01:02:04 and the new code prints 01:02:05. With 0.4, the old code shows the panel with 00:00:00, and the new code shows 00:00:01. With 219600, the old code prints 01:00:00 and the new code prints 61:00:00. With 0 or a negative value, both hide the panel with an empty label. With mstCat set and item null, the old code throws and the new code hides the panel.

Edge cases: a very large float would overflow CeilToInt, but a cooldown of that size is not a real value for this game, so I do not guard for it. Exactly 3600 seconds gives 01:00:00 under both versions. 59.5 seconds now shows 00:01:00, which is the honest reading of time that has not fully run out. The every-frame refresh in Update stays as it is.

The comments need updating too. The worked 3725 example above the block becomes a note about item ownership and rounding up. The new formatter gets a summary that states the hours do not wrap and gives the 219600 example. I also add a line to the skillRestTimeLabel field and to the UpdateSkill summary, so the visible format and the hidden case are written down where a reader of the fields will look.

A test should pin down several things. A skill icon whose GetSkillCoolTime gives 219600 must show 61:00:00 with rest active. A value of 0.4 must show 00:00:01. A value of 0 must leave rest inactive with an empty label. An icon with mstCat set and item null must update without throwing and keep rest hidden. The existing case in the cage tests assigns a real item and expects rest to be inactive, and it should still pass unchanged.

@@ -44,6 +44,10 @@
 	public UILabel		skillScoreLabel;	// スキルのスコア時能力テキスト
 
 	public GameObject	skillRestTimeObject;	// スキルクールタイム表示オブジェクト
+	/// <summary>
+	/// Shows the remaining skill cooldown as hours:minutes:seconds. Hours do not wrap at 60, and
+	/// the text is empty whenever the cooldown display is hidden.
+	/// </summary>
 	public UILabel		skillRestTimeLabel;	// スキルクールタイムテキスト
 
 	/// <summary>
@@ -242,7 +246,8 @@
 
 	/// <summary>
 	/// Called every frame from Update. It returns at once when no skill select window is assigned,
-	/// which leaves plain cage icons untouched.
+	/// which leaves plain cage icons untouched. The cooldown is shown only for an assigned item
+	/// whose remaining time is above zero.
 	/// </summary>
 	private void UpdateSkill()
 	{
@@ -313,16 +318,17 @@
 			}
 
 			// 残り使用可能時間を取得
-			float cooltime = SaveData.instance.GetSkillCoolTime( item.item_id, item.state03 );
-			// The cooldown in seconds is shown as three two-digit fields. For example, 3725 gives
-			// hours 3725/3600 = 1, minutes 62 % 60 = 2 and seconds 5, which prints as 01:02:05.
-			if( cooltime > 0 )
-			{
-				string cooltimetext = string.Format( "{0}:{1}:{2}", 
-				                                    ((int)(cooltime/60/60) % 60).ToString("00"), 
-				                                    ((int)(cooltime/60) % 60).ToString("00"), 
-				                                    ((int)(cooltime) % 60).ToString("00") );
-				skillRestTimeLabel.text = cooltimetext;
+			// Only an assigned item has a cooldown, so without one the display stays hidden. A
+			// running cooldown is rounded up to whole seconds, so 0.4 seconds shows 00:00:01
+			// rather than a visible 00:00:00.
+			int restSeconds = 0;
+			if( item != null )
+			{
+				restSeconds = GetSkillRestSeconds( SaveData.instance.GetSkillCoolTime( item.item_id, item.state03 ) );
+			}
+			if( restSeconds > 0 )
+			{
+				skillRestTimeLabel.text = FormatSkillRestTime( restSeconds );
 				skillRestTimeObject.SetActive( true );
 			}
 			else
@@ -341,4 +347,30 @@
 			skillRestTimeObject.SetActive( false );
 		}
 	}
+
+	/// <summary>
+	/// Turns the remaining cooldown into whole seconds. Any fraction is rounded up, so a cooldown
+	/// that is still running never reads as zero. Zero or less gives 0.
+	/// </summary>
+	private static int GetSkillRestSeconds( float cooltime )
+	{
+		if( cooltime <= 0 )
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt( cooltime );
+	}
+
+	/// <summary>
+	/// Formats whole seconds as hours:minutes:seconds. Minutes and seconds are two digits, and the
+	/// hours keep counting past 59 instead of wrapping: 3725 prints as 01:02:05 and 219600 as
+	/// 61:00:00.
+	/// </summary>
+	private static string FormatSkillRestTime( int restSeconds )
+	{
+		int hours = restSeconds / 3600;
+		int minutes = (restSeconds / 60) % 60;
+		int seconds = restSeconds % 60;
+		return string.Format( "{0}:{1}:{2}", hours.ToString("00"), minutes.ToString("00"), seconds.ToString("00") );
+	}
 }
